Saving a graph can silently destroy data. The target file is truncated before anything is written. If serialization then fails, the user gets an error, but the graph is still marked as saved and the "*" disappears from the title, even though the file on disk is now broken. Closing also loses work: if the user answers Yes to the save question and then cancels the file dialog, or the write fails, the window closes anyway and the changes are gone.

Saving should leave an existing file intact until the new content is completely written. A failed save, including an I/O error, should be reported to the user and keep the graph marked as unsaved. UlozGrafDoSouboru and UlozGraf should tell the caller whether the save succeeded. Closing should stop whenever the requested save did not happen.

Today UlozGrafDoSouboru opens the target with FileMode.Create and hands that FileStream straight to ulozDataDoStreamu. FileMode.Create truncates an existing file the moment the stream opens. ulozDataDoStreamu wraps all of its Serialize calls in a bare catch that shows "Nepodařilo se uložit data do streamu!" and returns normally. UlozGrafDoSouboru cannot tell that anything went wrong. It goes on to set soubor and zmena = false and resets the title to graf.Nazev, which drops the unsaved marker. So a failure halfway through the long list of Serialize calls leaves a half-written file on disk, while the form claims everything is saved.

Here is a concrete case. The user edits a graph that was opened from an existing .gdt file, and the title reads "name*". They press save, and the write of PopiskyFont throws for whatever reason. Right now the file already holds the graph array and the first few settings, and nothing after them. The user sees one error box, and then the title shows plain "name". Because zmena is false, closing the window asks nothing. The next attempt to open that file ends in "Nepodařilo se načíst data grafu ze souboru." and the data is lost. With the new code, the same failure happens while writing into a MemoryStream. ulozDataDoStreamu shows the same message and returns false, and UlozGrafDoSouboru returns false before any file is touched. The old file stays byte for byte as it was, the title keeps its "*", and zmena stays true.

An I/O failure, such as a full disk, a locked file or a read-only target, is a separate path. At present the exception escapes from the FileStream constructor and propagates to whoever called UlozGrafDoSouboru. During closing, that caller is OnClosing itself. I want every failure on this path handled in one place. The error is shown together with the file name and the exception message, and the method reports false.

I serialize into memory first and then write to disk. The alternative would be to keep writing directly and, on failure, try to restore the file from somewhere. But there is nothing to restore from, because the truncation has already happened. Serializing into a MemoryStream costs one extra copy of the document, and that is already how every undo snapshot is taken, so it fits the class. The bytes then go to a temporary file next to the target, named with the full path plus ".tmp". Only once that file is closed does it replace the target. If the target exists I use File.Replace with no backup; otherwise File.Move. Keeping the temporary file in the same directory keeps both files on one volume, which File.Replace needs. It also means the original file's attributes and permissions carry over. MemoryStream.WriteTo copies the whole buffer no matter where the position is, so the Seek at the start of ulozDataDoStreamu does not matter here.

If anything in that sequence throws, a small helper removes the leftover temporary file. That helper swallows its own IOException and UnauthorizedAccessException, so cleaning up cannot hide the real error. The variable holding the temporary path starts as null, because Path.GetFullPath can itself throw on an invalid name. In that case there is nothing to delete. The catch around the disk part takes any Exception so that it can show ex.Message. The file mostly uses bare catches, but here the message is worth showing.

ulozDataDoStreamu changes only its return type. It returns true after the last Serialize call and false from its existing catch, and its message box stays as it is. The constructors and guiGrafOnZmenaGraf can keep ignoring the result, so undo snapshots behave exactly as before. I also update the comment near the initial Seek, which says file streams are opened with FileMode.Create. That is no longer true, because the file path now always writes into a fresh MemoryStream as well.

UlozGrafDoSouboru and UlozGraf change from void to bool. The main form probably calls them as plain statements, and those calls still compile and still save. A caller that wrapped them in its own try/catch no longer sees I/O exceptions; it sees an error box and a false result instead. UlozGraf returns false without writing when the graph was never loaded or saved, which matches today's "does nothing". It no longer sets zmena = false by itself. That line was redundant on success, and on failure it would wrongly clear the dirty flag. On success all the state updates now happen after the using block: soubor, souborCesta, zmena and the title. A failed save therefore changes none of them. In particular, a new graph whose first save fails stays not file-backed, and souborCesta keeps its empty value.

The closing flow is the second half of the problem. In OnClosing, after the user answers Yes, a file-backed graph calls UlozGraf and ignores any failure. A new graph shows a SaveFileDialog, and the existing comment says it plainly: if that dialog is cancelled, closing continues without saving. Take a new graph with edits. The user closes it, answers Yes, and then changes their mind in the file dialog. Today the window closes and the edits are discarded, even though the user never chose "No". With the change, a cancelled dialog or a false result from either save method sets e.Cancel and returns early. That is the same path the Cancel answer already takes, so the histories, the snapshot and the algorithm window are not released and the form stays usable. The stale comment about continuing without saving goes away.

I move the dialog code into a private helper that returns the chosen path or null. There are two reasons. The closing handler becomes readable again, and the dialog can sit in a using block; today it is never disposed. The helper keeps the "grafy" folder under the current directory, the filter, the default extension, the title and the initial directory exactly as they are now. One more small failure point is fixed along the way. Directory.CreateDirectory can throw an IOException or UnauthorizedAccessException inside OnClosing, and at the moment that exception would escape the close. Now the dialog simply starts in the current directory.

Some edge cases still need checking. Saving over the file the graph was loaded from works, because the constructor's FileStream is disposed when it leaves its using block. A target whose name ends in ".tmp" would only collide with its own temporary file in an odd way, and I accept that. If a stale "name.gdt.tmp" is left over from a crash, FileMode.Create overwrites it. File.Replace on a read-only target throws, which is reported and leaves the target untouched. That is no worse than the present FileMode.Create failure on the same file.

The class header comment describes the document's lifecycle. It gains one sentence saying that saving goes through memory and a temporary file, and that a failed save keeps the old file and the unsaved marker. The other comments near the changed code are reworded where they talked about FileMode.Create or about closing continuing after a cancelled dialog.

A test should check several things. A successful save returns true, clears the "*" and produces a file that the loading constructor reads back. A save to an unwritable location returns false, leaves an existing target's bytes unchanged, leaves no ".tmp" file behind and keeps the title with its "*". When closing a dirty new graph, a cancelled save dialog must leave e.Cancel set and the form open. When closing a dirty file-backed graph whose save fails, the same must hold.

@@ -5,7 +5,9 @@
  * and redo move snapshots between the two stacks and deserialize the chosen one back into the
  * view. Graph files use the same serializer, and they are read back in exactly the order they were
  * written. While the algorithm control window is visible, delete, cut, paste, undo and redo do
- * nothing.
+ * nothing. Saving serializes the whole document into memory and writes it to a temporary file
+ * beside the target, which replaces the target only when complete; a failed save keeps the old
+ * file and the unsaved-change marker.
  */
 using System;
 using System.ComponentModel;
@@ -319,31 +321,60 @@
         /// Uloží graf do souboru zadaného jménem.
         /// </summary>
         /// <param name="nazevSouboru">Jméno souboru s grafem.</param>
-        public void UlozGrafDoSouboru(string nazevSouboru)
-        {
-            // FileMode.Create overwrites an existing file. After a successful write, the title is
-            // reset to the bare graph name, which drops the "*" marker.
-            using (FileStream stream = new FileStream(nazevSouboru, FileMode.Create))
-            {
-                ulozDataDoStreamu(stream);
-                soubor = true;
-                souborCesta = nazevSouboru;
-                zmena = false;
-                this.Text = graf.Nazev;
-            }
+        /// <returns>True, pokud byl graf celý uložen; jinak zůstane původní soubor beze změny.</returns>
+        public bool UlozGrafDoSouboru(string nazevSouboru)
+        {
+            // The whole graph is serialized into memory first, so a failure while serializing
+            // never touches the target file; ulozDataDoStreamu has already reported it.
+            using (MemoryStream data = new MemoryStream())
+            {
+                if (!ulozDataDoStreamu(data))
+                    return false;
+
+                // The data goes to a temporary file next to the target and replaces the target
+                // only once it is completely written. Until then an existing file stays intact.
+                string docasnySoubor = null;
+                try
+                {
+                    string plnaCesta = Path.GetFullPath(nazevSouboru);
+                    docasnySoubor = plnaCesta + ".tmp";
+                    using (FileStream stream = new FileStream(docasnySoubor, FileMode.Create, FileAccess.Write))
+                    {
+                        data.WriteTo(stream);
+                    }
+                    if (File.Exists(plnaCesta))
+                        File.Replace(docasnySoubor, plnaCesta, null);
+                    else
+                        File.Move(docasnySoubor, plnaCesta);
+                }
+                catch (Exception ex)
+                {
+                    smazDocasnySoubor(docasnySoubor);
+                    MessageBox.Show("Nepodařilo se uložit graf do souboru \"" + nazevSouboru + "\".\n" + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            // Only a successful write marks the graph as saved; the title is reset to the bare
+            // graph name, which drops the "*" marker.
+            soubor = true;
+            souborCesta = nazevSouboru;
+            zmena = false;
+            this.Text = graf.Nazev;
+            return true;
         }
         /// <summary>
         /// Uloží graf (pokud byl načten nebo byl jako jako soubor uložen).
         /// </summary>
-        public void UlozGraf()
-        {
-            // Does nothing for a graph that was never loaded or saved; such a graph needs
-            // UlozGrafDoSouboru with an explicit name, as OnClosing does through a dialog.
+        /// <returns>True, pokud byl graf uložen.</returns>
+        public bool UlozGraf()
+        {
+            // Returns false without writing for a graph that was never loaded or saved; such a
+            // graph needs UlozGrafDoSouboru with an explicit name, as OnClosing does through a
+            // dialog. On failure the unsaved-change state is left as it is.
             if (soubor)
-            {
-                UlozGrafDoSouboru(souborCesta);
-                zmena = false;
-            }
+                return UlozGrafDoSouboru(souborCesta);
+            return false;
         }
         public void Zpet()
         {
@@ -586,13 +617,14 @@
         /// Uloží data grafu do stremu (Graf, Grafické infromace, Přiblížení, Magnetismus).
         /// </summary>
         /// <param name="stream">Stream.</param>
-        private void ulozDataDoStreamu(Stream stream)
+        /// <returns>True, pokud se zapsala všechna data; při chybě se zobrazí hláška a vrátí false.</returns>
+        private bool ulozDataDoStreamu(Stream stream)
         {
             try
             {
                 BinaryFormatter formater = new BinaryFormatter();
-                // Writing starts at position 0; snapshots always get a fresh MemoryStream, and
-                // file streams are opened with FileMode.Create.
+                // Writing starts at position 0; snapshots and file saves always get a fresh
+                // MemoryStream.
                 stream.Seek(0, SeekOrigin.Begin);
                 PolozkaGuiGraf[] polozky = guiGraf.DejPolozky();
                 // The graph and the view items are serialized in one call, so any object both of
@@ -625,8 +657,13 @@
                 formater.Serialize(stream, guiGraf.GrafickeInformaceGrafu.AlgoritmusVrcholObrysPen.Color);
                 formater.Serialize(stream, guiGraf.GrafickeInformaceGrafu.AlgoritmusVrcholObrysPen.Width);
                 formater.Serialize(stream, guiGraf.GrafickeInformaceGrafu.AlgoritmusVrcholVyplnBrush.Color);
-            }
-            catch { MessageBox.Show("Nepodařilo se uložit data do streamu!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Nepodařilo se uložit data do streamu!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
         /// <summary>
         /// This event routine is called when the window start closing.
@@ -653,27 +690,21 @@
                     if (res == DialogResult.Yes)
                     {
                         // A file-backed graph is saved in place; otherwise the user picks a .gdt
-                        // file in a "grafy" folder under the current directory, which is created
-                        // if missing.
+                        // file through zeptejSeNaSoubor.
+                        bool ulozeno;
                         if (soubor)
-                            this.UlozGraf();
+                            ulozeno = this.UlozGraf();
                         else
                         {
-                            // Get Graphs directory and create it if does not exists.
-                            string adresa = Directory.GetCurrentDirectory() + "\\grafy";
-                            if (!Directory.Exists(adresa))
-                                Directory.CreateDirectory(adresa);
-
-                            SaveFileDialog saveFileDialog = new SaveFileDialog();
-                            saveFileDialog.Filter = "Soubory grafů|*.gdt";
-                            saveFileDialog.DefaultExt = "gdt";
-                            saveFileDialog.Title = "Uložit soubor";
-                            saveFileDialog.InitialDirectory = adresa;
-                            // If the save dialog is cancelled, closing continues without saving.
-                            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                UlozGrafDoSouboru(saveFileDialog.FileName);
-                            }
+                            string cesta = zeptejSeNaSoubor();
+                            ulozeno = cesta != null && UlozGrafDoSouboru(cesta);
+                        }
+                        // A cancelled save dialog or a failed write keeps the form open with its
+                        // changes, exactly as choosing Cancel in the question above does.
+                        if (!ulozeno)
+                        {
+                            e.Cancel = true;
+                            return;
                         }
                     }
                 }
@@ -705,6 +736,48 @@
 
                 this.Text = graf.Nazev;
             }
+        }
+        /// <summary>
+        /// Nabídne dialog pro uložení nového grafu ve složce "grafy" v aktuálním adresáři.
+        /// </summary>
+        /// <returns>Zvolená cesta k souboru, nebo null, pokud uživatel dialog zrušil.</returns>
+        private string zeptejSeNaSoubor()
+        {
+            // Get Graphs directory and create it if does not exists. If it cannot be created,
+            // the dialog starts in the current directory instead of aborting the close.
+            string adresa = Directory.GetCurrentDirectory() + "\\grafy";
+            try
+            {
+                if (!Directory.Exists(adresa))
+                    Directory.CreateDirectory(adresa);
+            }
+            catch (IOException) { adresa = Directory.GetCurrentDirectory(); }
+            catch (UnauthorizedAccessException) { adresa = Directory.GetCurrentDirectory(); }
+
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Soubory grafů|*.gdt";
+                saveFileDialog.DefaultExt = "gdt";
+                saveFileDialog.Title = "Uložit soubor";
+                saveFileDialog.InitialDirectory = adresa;
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    return saveFileDialog.FileName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Odstraní nedokončený dočasný soubor po neúspěšném uložení; chyba při mazání se ignoruje,
+        /// aby nezakryla původní chybu ukládání.
+        /// </summary>
+        private static void smazDocasnySoubor(string docasnySoubor)
+        {
+            try
+            {
+                if (docasnySoubor != null && File.Exists(docasnySoubor))
+                    File.Delete(docasnySoubor);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
 
